The city panel can show things that do not belong to the city it is bound to. If one city is ready to upgrade and the next is already upgrading, the upgrade button and the "Get more XP" text stay on screen. Inventory rows can appear out of order once the list has shrunk and grown again. Friendliness above the number of relation markers breaks the redraw. Clearing the panel leaves the old city's values and buttons in place. The panel should show only the bound city's state, with rows in inventory order, and be blank once cleared or while a different city awaits its first redraw.

The common thread is that this panel is one set of widgets reused for many cities, while several parts of the redraw only touch some of the widgets they are responsible for. Whatever a branch leaves alone keeps the value from an earlier redraw, and that earlier redraw may have been for another city. I want each section to set everything it owns, and unbinding a city to leave nothing of it behind.

The upgrade section is the clearest case. While an upgrade runs, the present code shows the ads button, shows upgradingLabel and writes the remaining time. It does not touch the upgrade button or pressedLabel; those are set only in the else branch. The press handler covers one route into an upgrade, but a panel that is bound to a city already upgrading never goes through that handler.

Take city A with 120 of 100 XP and no upgrade running, followed by city B with an upgrade in progress. For A the else branch activates the upgrade button and writes the text about getting more XP. For B the present lines take the first branch, so the button is still visible and the text still asks for XP beside a running countdown. With the new section the button's visibility is "not running and XP at or above the requirement", which is false for B, and pressedLabel gets the upgrading text.

For a city with no upgrade running, the outcome does not change: 99 of 100 keeps the button hidden, 100 of 100 shows it, pressedLabel gets the same text as before and the time is empty. The ads button is still refreshed from ad availability on each redraw during an upgrade. Writing "Upgrading!" on a redraw is what the press handler already does, so the two routes now agree.

The inventory problem is subtler. Rows are taken from the front of the pool and returned to its back, and a reused cell keeps its parent. Calling SetParent with the parent it already has does not move it among its siblings, and a vertical layout group places children by sibling order. So the order in which cells leave the pool and the order in which they stand on screen can drift apart.

A concrete run: three entries create cells c0, c1 and c2 in that order. The list drops to two, so c0 and c1 are used again and c2 stays pooled. Then it grows to three entries, A, B and C. The two shown cells go in behind c2, so A is put into c2, which still stands last on screen, and A appears at the bottom. The data is right, but the rows are not in the order of the inventory.

Moving each cell to the last sibling position as it is attached settles this whatever order the pool is in. In the run above c2, then the other two, are each moved to the end in turn, and the screen reads A, B, C. I considered taking cells from the other end of the pool or sorting it, but that would only make pool order carry a meaning it does not need. If the list's parent also holds some fixed child, the rows will come after it, which is where newly created cells go anyway; whether the scene has such a child is worth a quick check.

The relations loop has an upper bound problem. Negative friendliness is clamped to zero, but nothing limits it from above, and the first loop indexes the array with it. With five markers and friendliness 6, index 5 is out of range and the exception stops the redraw before the boosts and everything after them, so those parts keep showing older values. Every later pass probably fails at the same point.

A single loop over the markers, each active when its index is below friendliness, needs no clamp at either end. Friendliness 3 of five still shows indices 0 to 2, minus 2 shows none, and 6 shows all five. I do not know whether the game itself limits friendliness to the marker count, but the panel should not depend on that.

Clear returns the rows to the pool and drops the city, and as its own comment says, TickUpdate then does nothing until another city is bound. That means the title, XP, task, markers and buttons of the old city stay as they were. The upgrade button is the worst of them: its handler reads the bound city, and there is none. I would rather blank the city's widgets and hide or disable the buttons that act on a city than add checks to the handlers, because a visible button that silently does nothing is still wrong. The total of tech points stays, since it is a figure of the game and not of one city.

Setup should use the same path when it is given a different city. Today it swaps the reference without blanking anything, so until the next redraw the panel shows the previous city's name while its buttons already act on the new one. Clearing first closes that gap. The cost is a blank panel for the short time until the next tick redraws it, which I find more honest than another city's numbers. Binding the same city again skips this, so a repeated Setup does not make the panel blink.

The order inside Setup matters here. The clearing has to come before the new reference is stored, since it sets the reference to null, and the tech point update at the end then fills in the purchase figures and decides whether the boost button is enabled. On the very first Setup nothing is bound, so no widget is blanked. Redrawing everything directly from Setup would avoid the blank moment altogether, but building rows needs the lists made in Awake, and I do not want to depend on the panel having been active by then.

All public members keep their names and signatures. UIBuildingControls holds this panel in a public field, and it needs no change for that. What a caller can notice is that Clear now blanks the panel, which would show if something clears it before it has finished hiding; that should be looked at where Clear is called. The completion text for a city without a task stays as it is, and hiding the task's icons and amounts becomes shared between that case and the blank panel.

Tests should pin the transitions rather than single states. One binds a ready city and then an upgrading one, and expects a hidden upgrade button and the upgrading text. One walks the inventory through three, two and three entries and compares sibling order with the inventory. One tries friendliness of minus 2, 3 and 6 against five markers. One clears a bound panel and expects empty labels, no rows, no markers and no usable upgrade, ads or boost button, then binds again and expects everything back after the next redraw.

@@ -4,7 +4,8 @@
  * the flag is cleared afterwards. Button handlers start an upgrade, request an ad while upgrading,
  * buy a tech boost, or flip between the front page and the city info page. Inventory rows are
  * rebuilt only when inventoryChanged is set, and the UIInventoryItem cells come from a local pool
- * rather than being destroyed.
+ * rather than being destroyed; rows follow the order of the inventory. Clear, and Setup with a
+ * different city, blank everything that belongs to the city shown before.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -44,6 +45,10 @@
         /// text.
         /// </summary>
         string notEnoughXp = " Get more XP\nto upgrade city!";
+        /// <summary>
+        /// Written to pressedLabel when an upgrade is started here and on every redraw while one
+        /// runs.
+        /// </summary>
         string upgrading = "Upgrading!";
         public GameObject keyReward;
         public Image reward1Icon;
@@ -104,6 +109,34 @@
 
         }
 
+        /// <summary>
+        /// Sets every upgrade control from the bound city, so none of them keeps the state of an
+        /// earlier redraw or of another city.
+        /// </summary>
+        private void DrawUpgrade()
+        {
+            bool running = metropolis.upgrading;
+
+            // The upgrade button appears only once XP has reached the requirement and no upgrade
+            // runs; for example, 99 of 100 keeps it hidden.
+            upgrade.gameObject.SetActive(!running && metropolis.xp >= metropolis.requieredXp);
+            pressedLabel.text = running ? upgrading : notEnoughXp;
+            upgradingLabel.gameObject.SetActive(running);
+            upgradeAds.gameObject.SetActive(running);
+
+            if (running)
+            {
+                // Re-enabled from ad availability on each redraw, undoing the disable done in
+                // OnAdsUpgrade.
+                upgradeAds.interactable = meldenex.control.platforms.AndroidAdsControl.ads.AdAvailable;
+                upgradeTime.text = utils.Formater.FormatTime(metropolis.upgradeTime);
+            }
+            else
+            {
+                upgradeTime.text = string.Empty;
+            }
+        }
+
         private void OnCityInfo()
         {
             frontPage.SetActive(false);
@@ -121,6 +154,13 @@
             // Front page first, then bind; setting inventoryChanged makes the next TickUpdate that
             // sees dataUpdated rebuild the inventory rows for this city.
             OnMetropolis();
+            // A different city starts from a blank panel, so nothing of the previous one is shown
+            // while the first redraw is pending. Binding the same city again keeps its values.
+            if (this.metropolis != metropolis)
+            {
+                Clear();
+            }
+
             this.metropolis = metropolis;
             metropolis.DataUpdated();
             metropolis.inventoryChanged = true;
@@ -167,28 +207,7 @@
                 float fill = (float)metropolis.xp / (float)metropolis.requieredXp;
                 xpBar.fillAmount = Mathf.Clamp01(fill);
                 xpLabel.text = utils.Formater.FormatNumber(metropolis.xp, true) + " / " + utils.Formater.FormatNumber(metropolis.requieredXp, true);
-                upgradeAds.gameObject.SetActive(metropolis.upgrading);
-
-                if (metropolis.upgrading)
-                {
-                    // Re-enabled from ad availability on each redraw, undoing the disable done in
-                    // OnAdsUpgrade.
-                    upgradeAds.interactable = meldenex.control.platforms.AndroidAdsControl.ads.AdAvailable;
-                }
-
-                upgradingLabel.gameObject.SetActive(metropolis.upgrading);
-                if (metropolis.upgrading)
-                {
-                    upgradeTime.text = utils.Formater.FormatTime(metropolis.upgradeTime);
-                }
-                else
-                {
-                    pressedLabel.text = notEnoughXp;
-                    // The upgrade button appears only once XP has reached the requirement; for
-                    // example, 99 of 100 keeps it hidden.
-                    upgrade.gameObject.SetActive(metropolis.xp >= metropolis.requieredXp);
-                    upgradeTime.text = string.Empty;
-                }
+                DrawUpgrade();
 
                 // The key reward marker shows when the next level equals either key level
                 // constant.
@@ -212,26 +231,11 @@
                 }
                 else
                 {
-                    icon1.gameObject.SetActive(false);
-                    amount1.text = string.Empty;
-
-                    // bonus part
-                    reward1Icon.gameObject.SetActive(false);
+                    HideTaskProgress();
                     reward1Label.text = "Quests Complete!";
-                    xpReward.text = string.Empty;
-                }
-
-                // Negative friendliness counts as zero; the first friendliness relation objects
-                // are shown and the rest hidden, so 3 of 5 shows indices 0 to 2.
-                int friendliness = Mathf.Max(0,metropolis.friendliness);
-                for(int i = 0; i < friendliness; i++)
-                {
-                    relations[i].SetActive(true);
-                }
-                for(int i = friendliness; i < relations.Length; i++)
-                {
-                    relations[i].SetActive(false);
-                }
+                }
+
+                DrawRelations(metropolis.friendliness);
 
                 // boosts
                 TotalBoost.text = utils.Formater.FormatNumber(metropolis.tile.area.boost*100,true) + "%";
@@ -255,6 +259,9 @@
                         // worldPositionStays false lets the cell take the list layout; new cells
                         // from GetSlot have no parent until this line.
                         item.transform.SetParent(VList.transform,false);
+                        // A reused cell still stands at its old place under VList, so it is moved
+                        // to the end; the rows then follow the order of the inventory.
+                        item.transform.SetAsLastSibling();
                         _inventoryItems.Add(item);
                     }
 
@@ -268,14 +275,81 @@
             }
         }
 
+        /// <summary>
+        /// Shows one relation object per point of friendliness and hides the rest.
+        /// </summary>
+        private void DrawRelations(int friendliness)
+        {
+            // 3 of 5 shows indices 0 to 2. A negative value shows none, and a value above the
+            // number of relation objects shows them all.
+            for (int i = 0; i < relations.Length; i++)
+            {
+                relations[i].SetActive(i < friendliness);
+            }
+        }
+
+        /// <summary>
+        /// Hides the icons and amounts of a task; reward1Label is left to the caller.
+        /// </summary>
+        private void HideTaskProgress()
+        {
+            icon1.gameObject.SetActive(false);
+            amount1.text = string.Empty;
+
+            // bonus part
+            reward1Icon.gameObject.SetActive(false);
+            xpReward.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Blanks everything that is drawn from a city. The buttons that act on the bound city are
+        /// hidden or disabled, since there is none to act on.
+        /// </summary>
+        private void DrawNoCity()
+        {
+            Engineers.text = string.Empty;
+            title.text = string.Empty;
+            title2.text = string.Empty;
+            levelLabel.text = string.Empty;
+            description.text = string.Empty;
+            xpBar.fillAmount = 0f;
+            xpLabel.text = string.Empty;
+
+            // upgrade
+            upgrade.gameObject.SetActive(false);
+            upgradeAds.gameObject.SetActive(false);
+            upgradingLabel.gameObject.SetActive(false);
+            pressedLabel.text = string.Empty;
+            upgradeTime.text = string.Empty;
+            keyReward.SetActive(false);
+
+            // task
+            HideTaskProgress();
+            reward1Label.text = string.Empty;
+
+            DrawRelations(0);
+
+            // boosts
+            TotalBoost.text = string.Empty;
+            TechBoostAmount.text = string.Empty;
+            CityBoostAmount.text = string.Empty;
+
+            // TotalTechPoints stays, because the points belong to the game and not to one city.
+            Boost.interactable = false;
+            TechBuyCost.text = string.Empty;
+            TechBuyBoost.text = string.Empty;
+        }
+
         public void Clear()
         {
             ClearInventory();
 
             if (metropolis != null)
             {
-                // After this, TickUpdate does nothing until Setup binds a city again.
+                // After this, TickUpdate does nothing until Setup binds a city again, so the old
+                // city's values have to be blanked here.
                 metropolis = null;
+                DrawNoCity();
             }
         }
 
@@ -297,7 +371,8 @@
             ui.panels.UIInventoryItem item = null;
             if (_pool.Count > 0)
             {
-                // Reuses the earliest pooled cell, which keeps its previous parent.
+                // Reuses the earliest pooled cell, which keeps its previous parent and its old
+                // place there; TickUpdate moves it to the end of the list.
                 item = _pool[0];
                 _pool.RemoveAt(0);
                 item.gameObject.SetActive(true);
@@ -315,7 +390,8 @@
 
         public void ReturnSlot(ui.panels.UIInventoryItem item)
         {
-            // Hidden but left under its parent so GetSlot can reactivate it.
+            // Hidden but left under its parent so GetSlot can reactivate it. It goes in behind the
+            // cells already pooled, so pool order need not match the order under VList.
             item.gameObject.SetActive(false);
             _pool.Add(item);
         }
